If the Steam client is not up when the game starts, Steam initialisation fails once and the game runs without Steam until it is restarted, even if the player opens the client seconds later. Achievements and stats are then probably lost for that session.

The game should pick up Steam when it becomes available after launch, including while paused. Steam availability may then change from false to true mid-session, and game code needs a way to be told. If a running client keeps refusing, the game should stop trying and log that once. Launches where Steam is ready must behave as now.

The launch code calls SteamAPI.Init() exactly once and stores the answer in m_bInitialized. When the answer is false it logs an error and returns. Update() then sees the false flag and returns on every frame, so SteamAPI.RunCallbacks() is never reached. Nothing in Update() asks again, which means the result of a single moment decides the whole session.

That moment is a poor one to decide on. The most ordinary reason for a failed Init is that the client isn't running, and that can change a few seconds later when the player notices and starts it, or when a slow machine finishes its startup programs. The other reasons, such as an App ID that is not completely set up, rarely fix themselves. The code should therefore treat a failure at launch as provisional, yet not chase a hopeless case forever.

Update() is the natural place to look again. It already runs every frame on this component and already owns the callback pump. A coroutine would also work, but it would put a second life cycle beside the flag check that Update() makes anyway. A small waiting flag that Update() tests first is simpler, and on success the same frame falls through to RunCallbacks().

I don't want to call SteamAPI.Init() blindly on a timer. With no client there is nothing for it to connect to, and it may well cost more than a simple query. SteamAPI.IsSteamRunning() answers the cheap question first, so Init is only attempted when a client exists. That also separates two situations that deserve different patience: no client at all, which can go on as long as the player likes, and a client that is present but refuses.

For the first situation I look every 5 seconds with no limit. For the second, each failed Init doubles the delay up to 60 seconds, and the tenth failure ends the waiting with one error message. A client that is still signing in gets several chances, while a wrong setup doesn't cause a possible hitch every few seconds for the rest of the evening. If the client disappears in between, the count and delay start over, because a restarted client may behave differently, for example with another account signed in.

The clock has to be Time.realtimeSinceStartup. Time.time stands still when the time scale is 0, and a player who goes off to start Steam is quite likely to have paused the game first. Scaled time would make the feature fail in exactly the situation it is meant for.

Take a launch without the client, where the player starts it 12 seconds after the failed Init. Under the present lines m_bInitialized is false at launch and still false an hour later, and Update() returns early each frame. Under the new lines the look at about 5 seconds finds no client and schedules another, as does the one at about 10 seconds. The look at about 15 seconds finds a client and calls Init. If that succeeds, Initialized reads true from then on and callbacks run in that very frame.

Now take a client that is running but always refuses. Today there is one error and silence. With the new lines the attempts come after waits of 5, 10, 20 and 40 seconds and then six waits of 60, so the tenth failure falls roughly 435 seconds after launch. At that point the waiting flag is cleared, one more error is logged, and Update() goes back to its early return. The existing launch error keeps its text and still appears at the same point.

A late success has to leave the object in the same state as an early one. That means setting m_bInitialized and also s_EverInialized, since the latter records that Steamworks.NET has been initialised and guards against doing it twice. Only a successful Init counts there, and I want the comment on that field to say so, because repeated failed calls would otherwise look like a violation of it. Shutdown needs nothing new, provided it keys on m_bInitialized as the rest of the component does.

The warning message hook is the piece that would be missed easily. It is installed from OnEnable(), and only if m_bInitialized is already true by then. A late success comes long after OnEnable() has run, so the hook would never be set. I move the installation into its own method, which does nothing when the hook exists, and call it from both OnEnable() and the late path. The early path keeps its order, since OnEnable() still installs the hook after Awake().

Consumers are the real risk. Both BattleChasersApplication and SteamStatsAndAchievements test SteamManager.Initialized, and the latter does so in two places. One of those is probably one-time setup and the other recurring work. Code that skipped its setup at launch could then find the flag true later with its own callbacks never registered. That still has to be checked there, but it can only be handled properly if the manager announces the change.

So I add a static event, InitializedLate, raised once when the flag turns true after launch. It deliberately stays quiet when Steam is ready at launch: that happens inside Awake(), often before anybody could subscribe, and an event that sometimes fires too early to be heard invites mistakes. The intended pattern is to read Initialized and subscribe only if it is false. All state is set before the event is raised, so a handler that reads Initialized sees true, and one that throws leaves the manager consistent. The subscriber list is dropped just before the call, as the event cannot occur again and would only keep dead objects alive.

Waiting begins only after Init has actually returned false. If the native library is missing, the call throws instead, the line that starts the waiting is never reached, and there is nothing sensible to retry. The same holds for any earlier exit from Awake(): whatever is decided before Init is attempted stays decided, and no later look overrides it. One limit remains that I accept: the Steam overlay probably does not attach when initialisation happens after the graphics device exists, though stats and achievements don't need it.

A test should pin down the transitions rather than the exact seconds. With Steam absent, Initialized stays false and Init isn't called again. When the client appears, Initialized turns true, the event fires exactly once and the warning hook is set, also with the time scale at 0. With a client that always refuses, Init is called ten more times, one extra error is logged and nothing follows. With Steam ready at launch, the event never fires. Since the Steam calls are static, most of this is probably a manual check with the client started and stopped by hand.

@@ -11,7 +11,8 @@
 	// Our global singleton
 	static SteamManager s_instance;
 
-	// This is used to verify we never initialize Steamworks.NET twice, as that breaks things
+	// This is used to verify we never initialize Steamworks.NET twice, as that breaks things.
+	// Only a successful SteamAPI.Init() counts here, a failed one may be repeated.
 	static bool s_EverInialized;
 
 	bool m_bInitialized = false;
@@ -20,6 +21,21 @@
 	// crashes in the engine, a break point in VS can give see the call stack and figure out if it's our
 	// fault, or the engine's.
 	SteamAPIWarningMessageHook_t m_SteamAPIWarningMessageHook;
+
+	// Delay between two looks for a Steam client, in real seconds. It stays at the minimum while no client
+	// is running, and doubles up to the maximum each time SteamAPI.Init() fails although there is one.
+	const float k_flMinRetryDelay = 5f;
+	const float k_flMaxRetryDelay = 60f;
+
+	// How often SteamAPI.Init() may fail after launch with a client running before we stop trying.
+	const int k_nMaxFailedRetries = 10;
+
+	// True from a failed SteamAPI.Init() at launch until a later one succeeds or we give up.
+	bool m_bWaitingForSteam = false;
+
+	int m_nFailedRetries;
+	float m_flRetryDelay;
+	float m_flNextRetryTime;
 
 	// Accessor to Instance. From this point forward it is safe to use SteamManager.Initialized
 	static SteamManager Instance {
@@ -33,6 +49,11 @@
 		}
 	}
 
+	// Raised once if Steam becomes available after launch, right after Initialized turned true.
+	// It is not raised if Steam is ready at launch, so check Initialized first and subscribe only if it is false.
+	public static event System.Action InitializedLate;
+
+	// This can turn from false to true while the game is running, so do not hold on to the value.
 	public static bool Initialized {
 		get {
 			return Instance.m_bInitialized;
@@ -41,6 +62,17 @@
 
 	static void SteamAPIDebugTextHook( int nSeverity, System.Text.StringBuilder pchDebugText ) {
 		Debug.LogWarning( pchDebugText );
+	}
+
+	void InstallWarningMessageHook() {
+		if( m_SteamAPIWarningMessageHook != null ) {
+			return;
+		}
+
+		// Set up our callback to recieve warning messages from Steam.
+		// You must launch with "-debug_steamapi" in the launch args to recieve warnings.
+		m_SteamAPIWarningMessageHook = new SteamAPIWarningMessageHook_t(SteamAPIDebugTextHook);
+		SteamClient.SetWarningMessageHook(m_SteamAPIWarningMessageHook);
 	}
 
 	void Awake() {
@@ -105,10 +137,60 @@
         m_bInitialized = SteamAPI.Init();
 		if( !m_bInitialized ) {
 			Debug.LogError( "[Steamworks.NET] SteamAPI_Init() failed. Refer to Valve's documentation or the comment above this line for more information.", this );
+
+			// The client may just not be up yet, so Update() keeps looking for it.
+			StartWaitingForSteam();
 			return;
 		}
 
 		s_EverInialized = true;
+	}
+
+	void StartWaitingForSteam() {
+		m_bWaitingForSteam = true;
+		m_nFailedRetries = 0;
+		m_flRetryDelay = k_flMinRetryDelay;
+		m_flNextRetryTime = Time.realtimeSinceStartup + m_flRetryDelay;
+	}
+
+	void RetryInitialize() {
+		// Real time, so that we keep looking while the game is paused with a time scale of 0.
+		if( Time.realtimeSinceStartup < m_flNextRetryTime ) {
+			return;
+		}
+
+		if( !SteamAPI.IsSteamRunning() ) {
+			// Earlier failures say nothing about a client that is started from now on, so start over.
+			StartWaitingForSteam();
+			return;
+		}
+
+		if( !SteamAPI.Init() ) {
+			m_nFailedRetries++;
+			if( m_nFailedRetries >= k_nMaxFailedRetries ) {
+				m_bWaitingForSteam = false;
+				Debug.LogError( "[Steamworks.NET] SteamAPI_Init() keeps failing although a Steam client is running. Steam stays unavailable until the game is restarted.", this );
+				return;
+			}
+
+			m_flRetryDelay = Mathf.Min( m_flRetryDelay * 2f, k_flMaxRetryDelay );
+			m_flNextRetryTime = Time.realtimeSinceStartup + m_flRetryDelay;
+			return;
+		}
+
+		m_bWaitingForSteam = false;
+		m_bInitialized = true;
+		s_EverInialized = true;
+
+		// OnEnable() ran before Steam was there, so it could not do this.
+		InstallWarningMessageHook();
+
+		// This can not happen a second time, so let go of the subscribers.
+		System.Action handler = InitializedLate;
+		InitializedLate = null;
+		if( handler != null ) {
+			handler();
+		}
 	}
 
 	// This should only ever get called on first load and after an Assembly reload, You should never Disable the Steamworks Manager yourself.
@@ -121,12 +203,7 @@
 			return;
 		}
 
-		if( m_SteamAPIWarningMessageHook == null ) {
-			// Set up our callback to recieve warning messages from Steam.
-			// You must launch with "-debug_steamapi" in the launch args to recieve warnings.
-			m_SteamAPIWarningMessageHook = new SteamAPIWarningMessageHook_t(SteamAPIDebugTextHook);
-			SteamClient.SetWarningMessageHook(m_SteamAPIWarningMessageHook);
-		}
+		InstallWarningMessageHook();
 	}
 
 	// OnApplicationQuit gets called too early to shutdown the SteamAPI.
@@ -147,6 +224,10 @@
 	}
 
 	void Update() {
+		if( m_bWaitingForSteam ) {
+			RetryInitialize();
+		}
+
 		if( !m_bInitialized ) {
 			return;
 		}
